The backup view model says the same thing twice in several places. The restore and reset commands each manage the model's ResettingDatabases flag with their own copy of the same guard, and the blank name and description of a new draft are spelled out separately. Finding the remembered selection and deciding whether it can be deleted also take more steps than the rules need. Please tidy this so each rule is stated once and reads directly. Commands, results, selection behaviour and the flag's timing must stay exactly as they are for the view and other callers.

The most important repetition is around Model.ResettingDatabases. The restore command sets it to true, awaits Model.RestoreDatabaseAsync inside a try, and sets it to false in a finally. The reset command does the same around three awaited calls: the factory reset, the login and the refresh of users and teams. The work differs but the guard is identical. If one copy ever loses its finally, a failed operation leaves the flag stuck at true for that command only, and that is hard to spot when reading the other one.

I want the guard to exist once, as a private method that takes the work as a Func<Task>. It sets the flag, awaits the work in a try and clears the flag in a finally. Both commands then state only what they run. I call it RunWhileResettingAsync, because that describes the period in which the flag is true.

A disposable scope that sets the flag on creation and clears it on disposal would also work. It needs a small extra type, though, and moves the try and finally out of plain sight. A delegate keeps the shape that is already here, and the commands are written as async lambdas anyway, so it fits the style.

Timing matters, because the view probably reacts to the flag. An async method runs synchronously up to its first incomplete await, so the flag still becomes true before any restore work starts. I add no ConfigureAwait call, so the finally resumes in the same context as it does now. The command's own return of !ct.IsCancellationRequested still comes after the flag is cleared.

Take a restore whose task throws an InvalidOperationException. Today the flag goes true, the await rethrows, the finally sets it to false, and the exception leaves the lambda before the return. With the shared method the flag goes true, the awaited work rethrows inside it, its finally sets the flag to false, and the same exception passes through the command's await. If RestoreDatabaseAsync throws before returning a task, the call is still made inside the try, so the flag is cleared in that case too.

The restore command's type check stays outside the guard. With a null parameter the present code never touches the flag, and that remains so, because the shared method is called only inside the if. For the restore call I use an async lambda that awaits, rather than returning the call's result directly. That way the code depends only on the call being awaitable, as it does today, and not on its exact return type.

The blank draft has a smaller repetition: Name and Description are built from the same AliasedString expression, with an empty Default and a new alias list. One method that builds a blank text says this once. It must create a new object on every call. A shared static instance would be shorter still but wrong, since typing a name would then fill in the description as well, and the next draft would begin with the old text. I put that reason in the method's comment, because it is the one mistake a later reader might make here.

RestoreSelection uses a found flag, an index and a while loop to do what FirstOrDefault does. With results stamped 10:00, 11:00 and 11:00 and a remembered time of 11:00, the loop assigns the second item and stops. FirstOrDefault with the same comparison returns that same second item, and Selected is set once. With a remembered time of 12:00 the loop reaches the end without assigning anything. The new code gets null and skips the assignment, so Selected keeps its value.

That null check is essential. Assigning the result of FirstOrDefault straight to Selected would be one line shorter, but it would clear the selection whenever the timestamp is missing from the results, for example after a filter or a refresh. The summary above the method would need no change, because the search is still linear and still stops at the first match. The results can already be enumerated with a predicate elsewhere in the program, so the LINQ call suits them.

CanDeleteSelected is a two-step getter for a single condition. With nothing selected it returns false, with RetainIndefinitely true it returns false, and with RetainIndefinitely false it returns true. The expression _sel != null && !_sel.RetainIndefinitely gives the same three answers, and the short circuit keeps the null case from reading the property. It also matches the summary sentence almost word for word. I avoid a null-conditional comparison with false, since it hides the no-selection case in nullable logic.

I leave the commands' null-check creation as it is. It also repeats, but folding it into a null-coalescing assignment would reindent every command body for little gain. The always-true predicate on the reset command stays too, because dropping it depends on what the command class does by default, and that would have to be checked first. No public member changes its name or type, so bindings and callers are unaffected.

Existing tests already create a backup named "Before Later", expect the next draft's name to be empty, run a restore and a reset, and check CanDeleteSelected both ways. Those should keep passing unchanged. Worth pinning down in addition: the flag is false after a restore that throws, a timestamp with no match leaves Selected alone, and changing a draft's name leaves its description empty. The first of these needs a way to make the model's restore fail, which still has to be checked.

@@ -63,14 +63,7 @@
         /// False when nothing is selected or when the selected backup is retained indefinitely.
         /// Only a non-null backup with RetainIndefinitely false can be deleted.
         /// </summary>
-        public bool CanDeleteSelected
-        {
-            get
-            {
-                if (_sel == null) { return false; }
-                return !_sel.RetainIndefinitely;
-            }
-        }
+        public bool CanDeleteSelected => _sel != null && !_sel.RetainIndefinitely;
 
         CancellationTokenSource _cts;
 
@@ -147,15 +140,7 @@
                         // true unless cancelled.
                         if (p != null && p.GetType() == typeof(DatabaseBackup))
                         {
-                            Model.ResettingDatabases = true;
-                            try
-                            {
-                                await Model.RestoreDatabaseAsync(p as DatabaseBackup);
-                            }
-                            finally
-                            {
-                                Model.ResettingDatabases = false;
-                            }
+                            await RunWhileResettingAsync(async () => await Model.RestoreDatabaseAsync(p as DatabaseBackup));
                         }
 
                         return !ct.IsCancellationRequested;
@@ -205,17 +190,12 @@
                     // failed reset.
                     _resetcmd = new AsyncRelayCommand<bool>(async (p, ct) =>
                     {
-                        Model.ResettingDatabases = true;
-                        try
+                        await RunWhileResettingAsync(async () =>
                         {
                             await RestoreFactorySettingsAsync();
                             await Model.TryLoginAsync();
                             await Model.RefreshUsersAndTeams();
-                        }
-                        finally
-                        {
-                            Model.ResettingDatabases = false;
-                        }
+                        });
 
                         return !ct.IsCancellationRequested;
                     }, (p) => true);
@@ -241,16 +221,10 @@
         /// </summary>
         public void RestoreSelection()
         {
-            bool found = false;
-            int i = 0;
-            while (found == false && i < Search.Results.Count)
-            {
-                DatabaseBackup db = Search.Results[i++];
-                found = db.TimeStamp == _selbackup;
-                if (found)
-                {
-                    Selected = db;
-                }
+            DatabaseBackup match = Search.Results.FirstOrDefault(db => db.TimeStamp == _selbackup);
+            if (match != null)
+            {
+                Selected = match;
             }
         }
 
@@ -264,12 +238,38 @@
             {
                 Data = new AdminRef.DatabaseBackup()
                 {
-                    Name = new UBSM.General.AliasedString() { Default = "", Aliases = new List<UBSM.General.KeyStringValue>() },
-                    Description = new UBSM.General.AliasedString() { Default = "", Aliases = new List<UBSM.General.KeyStringValue>() },
+                    Name = CreateBlankText(),
+                    Description = CreateBlankText(),
                     BackupType = AdminRef.DatabaseBackupType.Manual,
                     RetainIndefinitely = false
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns a new instance on every call, so the draft's name and description never share
+        /// their text or alias list.
+        /// </summary>
+        private static UBSM.General.AliasedString CreateBlankText()
+        {
+            return new UBSM.General.AliasedString() { Default = "", Aliases = new List<UBSM.General.KeyStringValue>() };
+        }
+
+        /// <summary>
+        /// Runs the work with the model's ResettingDatabases flag set. The flag is cleared in a
+        /// finally block, so it is cleared even when the work throws.
+        /// </summary>
+        private async Task RunWhileResettingAsync(Func<Task> work)
+        {
+            Model.ResettingDatabases = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                Model.ResettingDatabases = false;
+            }
         }
 
         private async Task RestoreFactorySettingsAsync()
